When J_GradeGroupAssign is run from a script, it changes groups while it is still prompting. Pressing Escape at the group prompt does not stop the command, and Escape at the center prompt keeps everything assigned so far and reports success. Picking the same center twice also makes a later undo leave it in the wrong group. Escape at either of those prompts should cancel the command, leave every group as it was and register no undo step. Undo must restore the original groups. Macros that finish with Enter should keep working, and repeated picks should still toggle.

The scripted path mixes asking and doing. RunAsMacro prompts for a group, then for curves, then for grade centers, and it sets the group of each curve and each center as soon as it has it in hand. By the time the center prompt appears, the curves are already changed, so nothing the user does at that prompt can take the work back.

The prompts also ignore how they end. The result of GetGroup.Get() is thrown away and StringResult() is read regardless, so Escape at the first prompt carries on to the curve prompt with whatever string comes back, presumably an empty one. An empty group is not harmless: a curve in "B" compared with "" is not equal, so it is set to "", and a user who meant to stop ends up clearing groups. The center loop runs while Get() returns a point and treats every other result alike, so Enter and Escape mean the same thing there. Exec then clears the caches, reevaluates the pinned curves, registers undo and returns Success in all cases.

There is a second fault in the same code. Each center pick appends its own entry, and UndoRedo walks the list from the front for undo as well as redo. Take a center with an empty group, group "A", and two picks on it. The first pick records "" to "A", the second records "A" to "", and the center ends up empty, as toggling promises. Undo then applies the old groups in list order, first "" and then "A", so the center finishes in "A", a group it was not in before the command ran.

Both faults go away if the prompts only collect and the groups are set afterwards. The list the command already builds for undo is a ready-made plan: every entry names its item by curve node id or center name and carries an old and a new group. UndoRedo already knows how to carry out such an entry. So I let the prompts fill the list and, once the last prompt has ended normally, run the same loop that redo uses. That loop moves into a helper, ApplyGroups, which both the scripted run and UndoRedo call.

The obvious alternative is to keep setting groups during the prompts and roll back on Escape. That needs the same entries and a reverse walk, and it means touching curves and centers only to touch them again. Collecting first is simpler to reason about, because up to the last prompt there is nothing to roll back.

Toggling needs care, because the group on the item no longer changes between picks. If I compared the item's own group on every pick, a second pick on a center would give the same answer as the first, and picking twice would no longer cancel out. TogglePick therefore looks for an earlier entry with the same node id and center name and toggles from that entry's new group, replacing the entry. The old group can be read afresh on each pick, since it is still the original one while the prompts run.

With group "A" and a center in "B" picked twice, the present code goes from "B" to "A" to "" and keeps two entries. The collected version also ends at "", with a single entry from "B" to "", and undo puts the center straight back in "B". For the center that starts empty, the single entry goes from "" to "", so undo leaves it empty. With one entry per item, the order in which the scripted list is walked no longer matters, so I leave the walking order alone; the dialog's lists go through that loop too, and I have no reason to change how they replay.

Cancelling looks like this with a curve in "B", group "A" and Escape at the center prompt. Today the curve is in "A" by then and the command returns Success. With collection first, the curve is never touched, the list is emptied and the command returns Cancel. Exec leaves before the cache clearing, the pinning and the undo registration, because none of them has anything to act on. It still unselects everything and redraws, so a cancelled run does not leave the picked curves highlighted, which matches what the end of the command does now.

Enter has to be told apart from Escape, and that is the part that could break existing macros. A Rhino getter that has not been told to accept nothing probably reports a bare Enter as a cancel, which did no harm while every result other than a point simply ended the loop. I call AcceptNothing(true) on the center prompt, so that Enter arrives as Nothing and finishes the picking, and any other ending counts as a cancel. A macro that closes the center prompt with Escape instead of Enter will now be cancelled; that is the requested behavior, but it is the one change a script author may notice.

The group prompt gets the same treatment. Enter without text there is a useful way to ask for the empty group, and the picked items are then cleared, so I keep it: Nothing leaves the name at its initial empty string, a typed string is used as it is, and any other result returns Cancel before a curve is asked for.

The curve prompt stays as it is. It uses CustomGetObject, a class of this program rather than of RhinoCommon, and what its GetMultiple returns would have to be checked before I rely on it. Escape there probably leaves the object list empty and moves on to the centers, as it does today. Nothing is set at that stage, so a further Escape at the center prompt still cancels the whole run.

One detail shifts in the recorded entries. Today the new group is read back from the curve or center after it is set; now it is the group that was asked for. Redo passes that value through the same setters the run itself uses, so both should end in the same place even if a setter adjusts what it is given. The other assumption worth checking is that setting a curve's group does not change which group a center reports, since centers are now read before the curves are set. The two look independent, but SetGradeLike deserves a glance.

The dialog path keeps its flow: it fills the same variable and goes on to clear caches, register undo and return Success. A scripted run that is answered in full but picks nothing also still goes through those steps. The comments that say everything runs on every path and that the command always returns Success need rewording, because a cancelled script is now an exception to both.

A test should pin down a handful of sequences. Group "A" with a curve in "B" and a center in "A", finished with Enter, gives "A" and "", and undo restores "B" and "A". The same picks ended with Escape leave both groups alone, return Cancel and register no undo step. Two picks on an empty center followed by undo leave it empty, and three picks leave it in "A" with one undo returning it to "". Finally, Enter at the group prompt still clears a picked curve, while Escape there ends the command at once.

@@ -2,7 +2,9 @@
  * Assigns grade groups to curves and grade centers. In interactive mode this goes through the
  * assignment dialog; otherwise it goes through command-line prompts. Both paths yield a list of
  * UndoData entries that record each changed item's old and new group, keyed by curve node id or by
- * center name. Afterwards graded caches are cleared, pinned curves reevaluated and the list
+ * center name. The prompts only collect that list; the groups are set once the last prompt has
+ * ended, so a cancelled run changes nothing and stops there. Afterwards graded caches are cleared,
+ * pinned curves reevaluated and the list
  * registered for undo. UndoRedo walks the list and sets each item to its old or new group.
  */
 using System;
@@ -72,11 +74,18 @@
             }
             else
             {
-                undoData = RunAsMacro(doc, gradeProc);
-            }
-
-            // This runs, and undo is registered, on every path, including when nothing was
-            // changed; the command always returns Success.
+                Result macroResult = RunAsMacro(doc, gradeProc, out undoData);
+                if (macroResult != Result.Success)
+                {
+                    // No group was set, so there is nothing to reevaluate and nothing to undo.
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
+                    return macroResult;
+                }
+            }
+
+            // Unless the prompts were cancelled, this runs and undo is registered, including when
+            // nothing was changed; the command then returns Success.
             PatternUtility.ClearAllGradedCaches(doc);
 
             // Init pinning and evaluate it
@@ -95,22 +104,35 @@
         /// <summary>
         /// Each picked item is toggled: an item already in the named group is cleared to an empty
         /// string, any other item is set to that group. With group "A", a curve in "A" becomes ""
-        /// and a curve in "B" becomes "A".
-        /// </summary>
-        private static List<GradeGroupAssignmentDialog.UndoData> RunAsMacro(RhinoDoc doc, GradeProcessor proc)
-        {
+        /// and a curve in "B" becomes "A". No group is set until the last prompt has ended: Escape
+        /// at the group prompt or at the center prompt returns Cancel with an empty list and leaves
+        /// all groups as they were. Otherwise the list holds one entry per picked item.
+        /// </summary>
+        private static Result RunAsMacro(RhinoDoc doc, GradeProcessor proc,
+            out List<GradeGroupAssignmentDialog.UndoData> undoList)
+        {
+            undoList = new List<GradeGroupAssignmentDialog.UndoData>();
+
             // 1. Get the group to use
             string groupName = "";
 
             using (GetString GetGroup = new GetString())
             {
                 GetGroup.SetCommandPrompt("Group to assign");
-                GetGroup.Get();
-                groupName = GetGroup.StringResult();
-            }
-
-            // 2. Get the points and curves to modify
-            List<GradeGroupAssignmentDialog.UndoData> undoList = new List<GradeGroupAssignmentDialog.UndoData>();
+                // Enter without text stands for the empty group, which clears every picked item.
+                GetGroup.AcceptNothing(true);
+                Rhino.Input.GetResult groupResult = GetGroup.Get();
+                if (groupResult == Rhino.Input.GetResult.String)
+                {
+                    groupName = GetGroup.StringResult();
+                }
+                else if (groupResult != Rhino.Input.GetResult.Nothing)
+                {
+                    return Result.Cancel;
+                }
+            }
+
+            // 2. Collect the points and curves to modify, without setting any group yet
 
             // 2a. get curves
             using (CustomGetObject GetPath = new CustomGetObject(doc, RunMode.Scripted))
@@ -127,25 +149,11 @@
                     // Objects with no registered curve node are skipped and get no undo entry.
                     if (node != null)
                     {
-                        GradeGroupAssignmentDialog.UndoData data = new GradeGroupAssignmentDialog.UndoData()
+                        TogglePick(undoList, new GradeGroupAssignmentDialog.UndoData()
                         {
                             NodeId = node.RhinoId,
                             OldGroup = node.GradeLikeGroup
-                        };
-
-                        if (node.GradeLikeGroup == groupName)
-                        {
-                            node.GradeLikeGroup = "";
-                        }
-                        else
-                        {
-                            node.GradeLikeGroup = groupName;
-                        }
-
-                        // Read after the toggle, so it holds the group the curve actually ended up
-                        // in.
-                        data.NewGroup = node.GradeLikeGroup;
-                        undoList.Add(data);
+                        }, groupName);
                     }
                 }
             }
@@ -154,52 +162,80 @@
             using (GetPoint GetPoint = new GetPoint())
             {
                 GetPoint.SetCommandPrompt("Grade centers to assign");
-                // Points are picked repeatedly until the get returns anything other than a point,
-                // such as on Enter or Escape.
-                while (GetPoint.Get() == Rhino.Input.GetResult.Point)
+                // Points are picked repeatedly until the get returns anything other than a point.
+                // Accepting nothing lets Enter, which finishes, be told apart from Escape, which
+                // cancels.
+                GetPoint.AcceptNothing(true);
+                Rhino.Input.GetResult pointResult;
+                while ((pointResult = GetPoint.Get()) == Rhino.Input.GetResult.Point)
                 {
                     GradeCenter gc = proc.GetCenter(GetPoint.Point(), true);
                     // Picks that hit no center are ignored.
                     if (gc != null)
                     {
-                        GradeGroupAssignmentDialog.UndoData data = new GradeGroupAssignmentDialog.UndoData()
+                        TogglePick(undoList, new GradeGroupAssignmentDialog.UndoData()
                         {
                             CenterName = gc.Name,
                             OldGroup = gc.GradeLike
-                        };
-
-                        if (gc.GradeLike == groupName)
-                        {
-                            // Centers change group through SetGradeLike with the processor, while
-                            // curves set GradeLikeGroup directly.
-                            gc.SetGradeLike(proc, "");
-                        }
-                        else
-                        {
-                            gc.SetGradeLike(proc, groupName);
-                        }
-
-                        data.NewGroup = gc.GradeLike;
-                        undoList.Add(data);
+                        }, groupName);
                     }
                 }
-            }
-
-            return undoList;
+
+                if (pointResult != Rhino.Input.GetResult.Nothing)
+                {
+                    // Drop what was collected; none of it has been set.
+                    undoList.Clear();
+                    return Result.Cancel;
+                }
+            }
+
+            // 3. The last prompt has ended normally, so set the groups now
+            ApplyGroups(doc, proc, undoList, true);
+            return Result.Success;
         }
 
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
             base.UndoRedo(isRedo, doc, tag);
             var tuple = tag as Tuple<GradeProcessor, List<GradeGroupAssignmentDialog.UndoData>>;
-            GradeProcessor gradeProc = tuple.Item1;
-            List<GradeGroupAssignmentDialog.UndoData> undoList = tuple.Item2;
-
-            foreach (GradeGroupAssignmentDialog.UndoData item in undoList)
-            {
-                // Redo applies NewGroup and undo applies OldGroup, whichever path recorded the
-                // entry.
-                string targetGroupName = isRedo ? item.NewGroup : item.OldGroup;
+            // Redo applies NewGroup and undo applies OldGroup, whichever path recorded the entry.
+            ApplyGroups(doc, tuple.Item1, tuple.Item2, isRedo);
+        }
+
+        /// <summary>
+        /// Records one pick with its toggled group. An item that was picked before is toggled from
+        /// the group its earlier entry would give it, and that entry is replaced. Each item so
+        /// keeps a single entry that leads from its original group to its final one.
+        /// </summary>
+        private static void TogglePick(List<GradeGroupAssignmentDialog.UndoData> undoList,
+            GradeGroupAssignmentDialog.UndoData pick, string groupName)
+        {
+            string currentGroup = pick.OldGroup;
+
+            // Only one of the two keys is filled in, the other has its default in both entries.
+            int index = undoList.FindIndex(
+                item => item.NodeId == pick.NodeId && item.CenterName == pick.CenterName);
+            if (index >= 0)
+            {
+                currentGroup = undoList[index].NewGroup;
+                undoList.RemoveAt(index);
+            }
+
+            pick.NewGroup = currentGroup == groupName ? "" : groupName;
+            undoList.Add(pick);
+        }
+
+        /// <summary>
+        /// Sets each listed item to its new group, or to its old group if useNewGroup is false.
+        /// Centers change group through SetGradeLike with the processor, while curves set
+        /// GradeLikeGroup directly.
+        /// </summary>
+        private static void ApplyGroups(RhinoDoc doc, GradeProcessor gradeProc,
+            List<GradeGroupAssignmentDialog.UndoData> items, bool useNewGroup)
+        {
+            foreach (GradeGroupAssignmentDialog.UndoData item in items)
+            {
+                string targetGroupName = useNewGroup ? item.NewGroup : item.OldGroup;
                 if (item.IsCenter())
                 {
                     // Center entries are found again by name; the lookup result is used without a
